The widget tests repeat the same frame plumbing in several places. Several tests show a widget, run one 0.02 s frame and read back what was drawn, each spelling it out by hand. The blink and sprite tests build a reading string with their own copy-pasted frame loop. The locked car test rebuilds the same drawn list for every assertion. I want this handled once in shared helpers so each test reads as setup plus expectations. The frame length should be named in one place. Every existing check must keep asserting exactly what it asserts today.

The tests in this class all work the same way. They attach a draw callback through Show, run the engine for one or more frames or click it, and then read GUI.drawn, usually through Drawn. The frame-driving part of that is written out by hand each time, and it has drifted into three slightly different shapes.

The first shape is "show, run one short frame, read". The number test defines a local lambda, draw, that calls Show, runs Engine.RunFrame(0.02f) and returns Drawn(true). The edit test does the same thing but calls Show and Engine.RunFrame(0.02f) inline before reading the drawn texts. The tab test calls Engine.RunFrame(0.02f) after its clicks. So the literal 0.02f appears three times with no name. A reader has to infer that it is simply "one ordinary frame" and not a value the widgets care about.

The second shape is "run n frames of a given length and record something after each". The image blink test and the sprite test both declare string seen = "", loop a fixed number of times, call Engine.RunFrame with their step, and append a reading. The image test appends GUI.drawn.Count. The sprite test appends GUI.drawn[0].texture.name plus a space, which is why its expected string carries an odd trailing space: "spr/1 spr/2 spr/3 spr/0 spr/1 ". After hiding and showing the sprite, the test repeats the pattern by hand once more. It runs a single 0.125 s frame and reads GUI.drawn[0].texture.name directly.

The third shape is in the locked car test. It calls Drawn() four times, twice after each click, to check for "select frame", "garage-lock" and "opacity35". Nothing changes between the two calls in each pair, so the repetition only adds noise and rebuilds the same string each time.

I want two helpers next to Drawn, plus a named constant for the frame length. FRAME is 0.02f, and a comment says it is the single frame most tests run before reading GUI.drawn. Frame(Action draw, bool byX = false) calls Show(draw), runs Engine.RunFrame(FRAME) and returns Drawn(byX). It mirrors the number test's local lambda exactly, but with the sort order as a parameter, so the edit test can use it too. Frames(int n, float dt, Func<object> read, string sep = "") runs n frames of dt seconds. After each frame it stores read().ToString() and then joins the readings with sep.

I considered folding the frame run into Show itself. That would be wrong for the button, tab, sprite and car tests. They depend on Show only wiring things up, so their clicks or their own frame loop come first. The button test reads GUI.drawn[0].rect right after a click, and the sprite test counts frames from zero. An extra frame inside Show would shift the sprite sequence by one step and break the "spr/1" first reading. Keeping Show as it is and adding Frame on top avoids that.

For Frames I take Func<object> rather than Func<string>. That way the image test can pass () => GUI.drawn.Count directly. The int boxes to object and ToString gives the same digit that string concatenation produced before, so "000111110" stays exactly the expected value. I also considered a generic helper, but the readings are only ever joined into a string, so object is enough and keeps call sites short.

The separator parameter lets the sprite test drop the trailing-space trick. Under the present lines, five 0.125 s frames produce "spr/1 spr/2 spr/3 spr/0 spr/1 " because every reading gets " " appended. Under the new lines the readings are joined with " ", giving "spr/1 spr/2 spr/3 spr/0 spr/1". It is the same five names in the same order, so the check asserts just as much. The single frame after Show(false) and Show(true) becomes Frames(1, 0.125f, sprite), which returns "spr/1". That is the same value the old direct read compared against. Both reads share one local Func<object> sprite, so the texture lookup is written once.

For the image test, the present loop runs nine frames of 0.4 s and appends GUI.drawn.Count after each. Frames(9, 0.4f, () => GUI.drawn.Count) does the same thing in the same order: run, then read. The expected "000111110" and its comment about the first three frames and the fourth to eighth stay true unchanged. The read still happens after each RunFrame, not before, so no off-by-one creeps in.

In the number test, the local draw lambda goes away and each call becomes Frame(() => left.Draw(), true) and so on. Each assertion still gets a fresh Show, one 0.02 s frame and a list sorted by x. The four expected strings and the comment about 74567 hundredths stay untouched. The edit test calls Frame(() => { pw.Draw(); plain.Draw(); }) and discards the texture list. It keeps reading GUI.drawn.Select(d => d.text) afterwards, since the password check is about drawn text, not textures. The tab test keeps its explicit clicks and only swaps 0.02f for FRAME.

In the car test I capture Drawn() once after the locked click as locked, and once after the unlocked click as open. The Contains and DoesNotContain checks then run against those strings. The sequence of Select, Lock and Click calls does not move, so each captured string reflects the same state the repeated calls saw before. I am deliberately not adding a check that "select frame" disappears after unlocking. The test's comment only promises opacity35 in place of the lock, and asserting more would be guessing at the widget's behaviour.

As for edge cases, Frames with n of 1 must still run the frame before reading, which the loop does. An empty separator reproduces plain concatenation for the count test. Frame always goes through Show, so the engine is reset via Play.Fresh and the ratio is set to 1 on every call, just as the number test's lambda did before. Nothing outside this class should call these helpers; they are private statics of the test class. Show, Drawn and Host keep their signatures.

No assertion is dropped or loosened. Every expected value stays except the sprite sequence, which loses a trailing space that only existed because of how the old loop built the string. The helpers now also pin one thing explicitly: readings are taken after each frame, which both the blink timing and the sprite stepping depend on.

@@ -36,6 +36,29 @@
 		return string.Join(" ", (byX ? d.OrderBy(x => x.rect.x) : d).Select(x => x.texture.name));
 	}
 
+	// Length of the single frame that most tests run before reading GUI.drawn.
+	const float FRAME = 0.02f;
+
+	// Shows draw, runs one frame of FRAME seconds and returns what Drawn(byX) lists after it.
+	static string Frame(Action draw, bool byX = false)
+	{
+		Show(draw);
+		Engine.RunFrame(FRAME);
+		return Drawn(byX);
+	}
+
+	// Runs n frames of dt seconds each and joins, with sep, what read returns after every frame.
+	static string Frames(int n, float dt, Func<object> read, string sep = "")
+	{
+		string[] seen = new string[n];
+		for(int i = 0; i < n; i++)
+		{
+			Engine.RunFrame(dt);
+			seen[i] = read().ToString();
+		}
+		return string.Join(sep, seen);
+	}
+
 	[Fact]
 	public void ButtonCallsBackOnlyForClicksInsideItsLaidOutArea()
 	{
@@ -69,7 +92,7 @@
 		// Clicking the toggle that is already on leaves it on.
 		Engine.Click(250, 120);
 		Assert.Equal("010", on());
-		Engine.RunFrame(0.02f);
+		Engine.RunFrame(FRAME);
 		Assert.Equal("tab/off tab/off tab/on", Drawn());
 		// The toggle that is on is drawn last, at t[1]'s x of 200.
 		Assert.Equal(200, GUI.drawn.Last(d => d.texture != null).rect.x);
@@ -82,13 +105,12 @@
 		NGNum right = new NGNum(LT, new Rect(10, 10, 0, 0), "n/{0}", 907, 0, true);
 		NGTime time = new NGTime(LT, new Rect(10, 10, 0, 0), "t/{0}", 74567);
 		NGGTime gtime = new NGGTime("g/", new NGSize(20, 30), new NGSize(10, 30), new Rect(0, 5, 10, 20));
-		Func<Action, string> draw = a => { Show(a); Engine.RunFrame(0.02f); return Drawn(true); };
-		Assert.Equal("n/9 n/0 n/7", draw(() => left.Draw()));
-		Assert.Equal("n/9 n/0 n/7", draw(() => right.Draw()));
+		Assert.Equal("n/9 n/0 n/7", Frame(() => left.Draw(), true));
+		Assert.Equal("n/9 n/0 n/7", Frame(() => right.Draw(), true));
 		// 74567 hundredths is 745.67 s, which is 12 min 25.67 s. It is drawn as 12, 25 and 67,
 		// with t/10 between the fields.
-		Assert.Equal("t/1 t/2 t/10 t/2 t/5 t/10 t/6 t/7", draw(() => time.Draw()));
-		Assert.Equal("g/1 g/2 g/10 g/2 g/5 g/10 g/6 g/7", draw(() => gtime.Draw(LT, new Rect(0, 0, 20, 30), 74567)));
+		Assert.Equal("t/1 t/2 t/10 t/2 t/5 t/10 t/6 t/7", Frame(() => time.Draw(), true));
+		Assert.Equal("g/1 g/2 g/10 g/2 g/5 g/10 g/6 g/7", Frame(() => gtime.Draw(LT, new Rect(0, 0, 20, 30), 74567), true));
 	}
 
 	[Fact]
@@ -97,8 +119,7 @@
 		GUIStyle gs = new GUIStyle { fontSize = 20 };
 		NGEdit pw = new NGEdit(LT, new Rect(0, 0, 200, 40), null, "secret", gs, null, true);
 		NGEdit plain = new NGEdit(LT, new Rect(0, 50, 200, 40), null, "secret", gs);
-		Show(() => { pw.Draw(); plain.Draw(); });
-		Engine.RunFrame(0.02f);
+		Frame(() => { pw.Draw(); plain.Draw(); });
 		// The password field draws one asterisk for each of the six characters.
 		Assert.Equal(new[] { "******", "secret" }, GUI.drawn.Select(d => d.text));
 	}
@@ -108,15 +129,9 @@
 	{
 		NGImage img = new NGImage(LT, new Rect(0, 0, 10, 10), "img", 2, 1);
 		Show(() => img.Draw());
-		string seen = "";
-		for(int i = 0; i < 9; i++)
-		{
-			Engine.RunFrame(0.4f);
-			seen += GUI.drawn.Count;
-		}
 		// At 0.4 s per frame the image is not drawn for the first three frames (1.2 s). It is
 		// drawn from the fourth frame to the eighth and is gone again at the ninth.
-		Assert.Equal("000111110", seen);
+		Assert.Equal("000111110", Frames(9, 0.4f, () => GUI.drawn.Count));
 	}
 
 	[Fact]
@@ -124,19 +139,13 @@
 	{
 		NGSpriteButton s = new NGSpriteButton(LT, new Rect(0, 0, 50, 50), e => { }, "spr/{0}", 4, 8);
 		Show(() => s.Draw(), () => s.Update(Time.deltaTime));
-		string seen = "";
-		for(int i = 0; i < 5; i++)
-		{
-			Engine.RunFrame(0.125f);
-			seen += GUI.drawn[0].texture.name + " ";
-		}
+		Func<object> sprite = () => GUI.drawn[0].texture.name;
 		// Each 0.125 s step advances one sprite and wraps from spr/3 back to spr/0. Hiding and
 		// showing the button restarts it, so one step later spr/1 shows.
-		Assert.Equal("spr/1 spr/2 spr/3 spr/0 spr/1 ", seen);
+		Assert.Equal("spr/1 spr/2 spr/3 spr/0 spr/1", Frames(5, 0.125f, sprite, " "));
 		s.Show(false);
 		s.Show(true);
-		Engine.RunFrame(0.125f);
-		Assert.Equal("spr/1", GUI.drawn[0].texture.name);
+		Assert.Equal("spr/1", Frames(1, 0.125f, sprite));
 	}
 
 	[Fact]
@@ -152,15 +161,17 @@
 		car.Select(false);
 		Engine.Click(200, 200);
 		Assert.Equal(0, hits);
-		Assert.Contains("select frame", Drawn());
-		Assert.Contains("garage-lock", Drawn());
+		string locked = Drawn();
+		Assert.Contains("select frame", locked);
+		Assert.Contains("garage-lock", locked);
 		car.Lock(false);
 		car.Select(false);
 		Engine.Click(200, 200);
 		Assert.Equal(1, hits);
 		// Once the button is unlocked and unselected, a click counts, and it is drawn with
 		// opacity35 instead of the lock.
-		Assert.Contains("opacity35", Drawn());
-		Assert.DoesNotContain("garage-lock", Drawn());
+		string open = Drawn();
+		Assert.Contains("opacity35", open);
+		Assert.DoesNotContain("garage-lock", open);
 	}
 }
